When a step is loaded from XML with a missing or malformed SerializedStepIndex, or a callout with a missing or malformed Multiplier, nothing is reported and loading carries on with a fallback. Log a warning identifying the step and the bad text, so damaged instruction files can be traced. Loaded values must stay the same.

InitWithXml reads two integers leniently. If SerializedStepIndex does not parse, the body that assigns m_serializedStepIndex is skipped and the field keeps its earlier value. If Multiplier does not parse, the result of int.TryParse is ignored and the callout is built with 0. Both fallbacks are deliberate according to their comments, but neither leaves a trace. The index matters most: StepItemDataService uses SerializedStepIndex directly to index SerializedStepList, so a bad attribute probably surfaces there as a range error, far from the XML that caused it.

I want to report the problem where the raw text is still at hand, and leave the fallbacks alone. Throwing, or dropping the step or callout, would make files that load today fail or lose content, so a warning is the right weight. UnityEngine.Debug fits because this code already runs against Unity. Each message carries the step's GUID, which is read just before the index, plus the offending text and the value used instead. One step can hold several callouts, so the multiplier warning also gives the callout's position, counted from 1 and taken from m_callouts before the new callout is appended.

Take a step with SerializedStepIndex="abc". Today the field silently keeps its value, probably -1 on a fresh step; afterwards it keeps the same value and a warning quotes "abc" and the kept number. A callout with Multiplier="2x" gets 0 today and still gets 0, now with a warning quoting "2x". A missing attribute comes back from GetAttribute as an empty string, so it fails to parse too and the message shows empty quotes. An index of "-1" is a valid integer and stays quiet, as does a multiplier of "0". If the step's own GUID could not be read, the message shows whatever GUID the object already holds, which is less helpful but harmless.

A test should pin down one warning for each bad attribute, with the resulting index and multiplier unchanged, and no warning for well-formed input including "-1". Callout steps go through InitWithXml themselves, so a bad index on a nested step should warn under that step's own GUID. The comments beside both reads should mention the reporting, since they describe what happens on failure.

@@ -158,10 +158,17 @@
         {
             GUID = guid;
         }
-        // Keeps the previous value when the attribute is missing or is not an integer.
-        if (int.TryParse(element.GetAttribute("SerializedStepIndex"), out int index))
+        // Keeps the previous value, with a warning, when the attribute is missing or is not an
+        // integer.
+        string indexText = element.GetAttribute("SerializedStepIndex");
+        if (int.TryParse(indexText, out int index))
         {
             m_serializedStepIndex = index;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(
+                $"Step {GUID}: SerializedStepIndex \"{indexText}\" is not an integer, keeping {m_serializedStepIndex}.");
         }
         XmlElement cameraElement = element.SelectSingleNode("Camera") as XmlElement;
         if (cameraElement != null)
@@ -191,8 +198,13 @@
                 step.IsStepInCallOut = true;
                 steps.Add(step);
             }
-            // A missing or bad Multiplier parses as 0 and is passed on unchanged.
-            int.TryParse(calloutElement.GetAttribute("Multiplier"), out int multiplier);
+            // A missing or bad Multiplier parses as 0 and is passed on unchanged, with a warning.
+            string multiplierText = calloutElement.GetAttribute("Multiplier");
+            if (!int.TryParse(multiplierText, out int multiplier))
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Step {GUID}: Multiplier \"{multiplierText}\" of callout {m_callouts.Count + 1} is not an integer, using {multiplier}.");
+            }
             AddCalloutSteps(steps, multiplier);
         }
     }
